A window over a stream cannot share its base stream with anything else. It reads wherever the base stream currently sits and works out its own position from there. If another window or reader moves the base stream between calls, the window reports a wrong position. It then reads bytes outside its range, because the clamp trusts that position.

I'd like an opt-in mode in which the window remembers its own position and returns to it before every read. Several windows could then cut slices from one stream, as long as their reads do not overlap in time. Existing callers must see no difference.

Today the window has no position of its own. The Position getter returns base.Position - _offset, and the setter writes value + _offset straight into the base stream. A Current seek passes its offset through to base.Seek unchanged. Every read calls the base read at whatever spot the base stream holds. The header comment states the consequence plainly: nothing else may move the base stream while the window is in use. That rules out cutting several slices from one open stream and interleaving reads on them, which is exactly what a window type invites.

Take a 100-byte base stream with a window at offset 90 and length 10. Suppose the window reads 3 bytes, so the base sits at 93. Then some other user sets the base to 0. Under the present lines Position reports 0 - 90 = -90. A Read of 5 then asks the clamp whether -90 + 5 exceeds 10. It does not, so the clamp lets all 5 bytes through from base positions 0 to 4, which lie outside the window entirely. ReadByte behaves the same way, because -90 is below Length.

I want an opt-in flag that makes the window independent. I add a trailing constructor parameter, independentPosition, defaulting to false. Every existing call with four or fewer arguments keeps compiling and behaving as before, and the wrapper that forwards disposeOriginal is among them.

When the flag is set, the window keeps a private _position. The Position getter returns _position. The setter runs its usual checks, records the value and leaves the base stream alone.

Seek keeps all of its validation, and the switch still produces the same actualOffset and origin. At the end, an independent window derives the target from those values. Begin and End have already been turned into absolute base positions, so the target is actualOffset - _offset. Current is still relative, so the target is Position + offset, measured from the tracked position rather than from wherever the base happens to be. The window stores the target and returns it without touching the base stream. With Length 10 and _offset 90, Seek(-4, End) still returns 6, and the next read starts at base position 96. I qualify the two Seek comments that describe the base stream moving, because that now holds only in the default mode.

Each read path first calls a helper that moves the base to _position + _offset in independent mode, then advances _position by the byte count it gets back. ReadByte advances by 1 only when it does not return -1. Read advances by the count it returns. EndRead advances by the base result, so BeginRead must sync before starting the base read. The early FinishedAsyncResult path still returns 0 and moves nothing. ReadAsync in independent mode goes through a small async helper that awaits the base task and then advances. In the default mode it still returns the base task directly, so that path gains no state machine. In the default mode the sync and advance helpers do nothing, and the behaviour is the same as today.

With the earlier example in independent mode, the window reads 3 bytes and _position becomes 3. The base is then moved to 0. Position still reports 3, the next Read of 5 is clamped to 5 (3 + 5 does not exceed 10), and the base is moved to 93 first. The window gets bytes 93 to 97 and _position becomes 8.

I rejected re-syncing only inside the Position getter: it cannot know where the window should be without a stored position. I also rejected always tracking the position. That would change how a default window reacts when its base is moved on purpose, and callers may rely on that today. A few edge cases remain. The constructor still places the base at the offset, which is harmless. This mode does not make concurrent reads safe, because a second sync can move the base under an unfinished read, and the header comment now says so. The base read calls are probably passed straight to the wrapped stream by ReadOnlyStream, so they do not come back through this class's Read and double-advance. That is likely but still worth checking.

A test should build two independent windows over one MemoryStream and interleave ReadByte and Read calls on them. Each must return only its own bytes, with the expected positions. The test should also check Seek with each origin in independent mode, including that the base position is untouched afterwards. The existing default-mode assertions should pass unchanged.

@@ -2,9 +2,11 @@
  * Exposes a read-only window of a seekable base stream, length bytes long and starting at offset,
  * with Position, Seek and every read measured from the window start. Positions map to the base
  * stream by adding _offset, and results map back by subtracting it. Reads are clamped so they
- * never pass the window end, even when the base stream holds more. Reads go straight to the base
- * stream at its current position, so nothing else should move the base stream while the window is
- * in use.
+ * never pass the window end, even when the base stream holds more. By default reads go straight to
+ * the base stream at its current position, so nothing else should move the base stream while the
+ * window is in use. With independentPosition set, the window keeps its own position and moves the
+ * base stream there before each read, so several windows may share one base stream as long as
+ * their reads do not overlap in time.
  */
 using System;
 using System.IO;
@@ -17,8 +19,11 @@
     public class SubStream : ReadOnlyStream
     {
         private readonly long _offset;
-
-        public SubStream([NotNull] Stream baseStream, long offset, long length, bool disposeUnderlying = true)
+        private readonly bool _independentPosition;
+        // Window position, used only when _independentPosition is set.
+        private long _position;
+
+        public SubStream([NotNull] Stream baseStream, long offset, long length, bool disposeUnderlying = true, bool independentPosition = false)
             : base(baseStream, disposeUnderlying, true)
         {
             Check.IsNotNull(baseStream, nameof(baseStream));
@@ -38,6 +43,7 @@
             }
 
             _offset = offset;
+            _independentPosition = independentPosition;
             // Length is the window size, not the base stream's length.
             Length = length;
 
@@ -52,8 +58,9 @@
 
         public override long Position
         {
-            // With _offset 90 and the base at 95, this gives 5.
-            get => base.Position - _offset;
+            // With _offset 90 and the base at 95, this gives 5. An independent window reports its
+            // own position, wherever the base stream is.
+            get => _independentPosition ? _position : base.Position - _offset;
 
             set
             {
@@ -64,6 +71,13 @@
                     throw new NotSupportedException("Read-only streams are not expandable");
                 }
 
+                if (_independentPosition)
+                {
+                    // The base stream is only moved when the next read starts.
+                    _position = value;
+                    return;
+                }
+
                 base.Position = value + _offset;
             }
         }
@@ -98,9 +112,9 @@
                     throw new ArgumentException("Cannot seek to after the stream end; stream is not expandable", nameof(offset));
                 }
 
-                // A relative seek moves the base stream by the same amount, so the offset passes
-                // through unchanged. From window position 3, Seek(2, Current) moves the base by 2
-                // and returns 5.
+                // By default a relative seek moves the base stream by the same amount, so the
+                // offset passes through unchanged. From window position 3, Seek(2, Current) moves
+                // the base by 2 and returns 5.
                 actualOffset = offset;
                 break;
 
@@ -117,7 +131,7 @@
 
                 // The base stream's end is not the window's end, so End is turned into an absolute
                 // Begin seek. With Length 10 and _offset 90, Seek(-4, End) seeks the base to 96
-                // and returns 6.
+                // and returns 6; an independent window only records 6.
                 actualOffset = Length + offset + _offset;
                 origin = SeekOrigin.Begin;
                 break;
@@ -126,6 +140,14 @@
                 throw new NotSupportedException($"Missing enumeration {origin}");
             }
 
+            if (_independentPosition)
+            {
+                // Leave the base stream alone; the next read moves it. Begin and End are already
+                // absolute base positions, while Current is relative to the window's own position.
+                _position = origin == SeekOrigin.Current ? Position + offset : actualOffset - _offset;
+                return _position;
+            }
+
             return base.Seek(actualOffset, origin) - _offset;
         }
 
@@ -137,7 +159,14 @@
                 return -1;
             }
 
-            return base.ReadByte();
+            SyncBase();
+            var value = base.ReadByte();
+            if (value >= 0)
+            {
+                Advance(1);
+            }
+
+            return value;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -147,7 +176,10 @@
                 return 0;
             }
 
-            return base.Read(buffer, offset, count);
+            SyncBase();
+            var read = base.Read(buffer, offset, count);
+            Advance(read);
+            return read;
         }
 
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
@@ -157,7 +189,13 @@
                 return Task.FromResult(0);
             }
 
-            return base.ReadAsync(buffer, offset, count, cancellationToken);
+            if (!_independentPosition)
+            {
+                return base.ReadAsync(buffer, offset, count, cancellationToken);
+            }
+
+            SyncBase();
+            return ReadAndAdvanceAsync(buffer, offset, count, cancellationToken);
         }
 
         /// <summary>
@@ -177,6 +215,7 @@
                 return finished;
             }
 
+            SyncBase();
             return base.BeginRead(buffer, offset, count, callback, state);
         }
 
@@ -187,7 +226,9 @@
                 return 0;
             }
 
-            return base.EndRead(asyncResult);
+            var read = base.EndRead(asyncResult);
+            Advance(read);
+            return read;
         }
         #endregion
 
@@ -206,6 +247,32 @@
 
             return count > 0;
         }
+
+        /// <summary>
+        /// In independent mode, moves the base stream to the window's own position before a read.
+        /// </summary>
+        private void SyncBase()
+        {
+            if (_independentPosition)
+            {
+                base.Position = _position + _offset;
+            }
+        }
+
+        private void Advance(int read)
+        {
+            if (_independentPosition)
+            {
+                _position += read;
+            }
+        }
+
+        private async Task<int> ReadAndAdvanceAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
+        {
+            var read = await base.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            Advance(read);
+            return read;
+        }
         #endregion
 
         #region Nested types
